The configuration name dialog only works for brand new names. If a user wants to rename an existing configuration, its own name is in the list of taken names. Leaving it alone, or changing only its upper and lower case, is therefore rejected as already existing. Please let the dialog be opened for an existing configuration: it should start with that configuration's present name and accept that name in any casing, while still refusing names that belong to other configurations. Dialogs opened for new configurations must behave exactly as they do today.

The duplicate check lowers every entry in filenames, lowers the typed name and asks whether the list contains it. On a hit it sets HasError and returns the message about an existing name. That is right for a new configuration, where any hit means a collision. It has no notion of a configuration that already owns one of those entries, so a rename cannot be told apart from a clash.

Take a list holding "pump-a1" and "valve-2", with the user renaming "pump-a1". Under the present lines, "pump-a1" is found in the list and refused, and so is "PUMP-A1", because both sides are lowered first. The user cannot confirm the name the configuration already has, nor correct its casing, although neither would collide with anything else. With the new lines and "pump-a1" given as the current name, both spellings get past the duplicate check. "Valve-2" is still refused, since it lowers to "valve-2", which belongs to another configuration.

One way round this is for the caller to take the current name out of the list before opening the dialog. I don't want that, because each caller would have to repeat the same case-insensitive comparison, and a caller that removed only an exact match would leave the problem in place when the casing differs. Filtering the list inside the constructor is closer, but it means working on a copy, so names added to the caller's list later would no longer be seen. Deciding at validation time keeps the list untouched and puts the exemption next to the comparison it qualifies.

So I add a constructor that takes the list and the current name. It chains to the existing list constructor, so the setup there is not written a second time, and then it remembers the current name and prefills the input with it. I assign the backing field directly instead of going through the property: nobody can have subscribed to the object while it is still being constructed, so a change notification would reach no one. The existing constructors keep their signatures, and callers that use them need no change.

The comparison moves into a small private method, IsUsedByOtherConfiguration. It lowers the name once, returns false if that equals the lowered current name, and otherwise performs the same lookup as before. When no current name was given the field is null, the exemption is skipped and only the old lookup remains, which gives the same answer as today for a dialog that creates a configuration. I keep ToLower on both sides instead of switching to another kind of comparison, so that the exemption and the lookup agree on what counts as the same name.

The exemption covers the duplicate check only. The character rule runs before it, so a current name containing, say, an underscore is still answered with the message that only letters, digits and - are allowed. I think that is the right outcome: the dialog opens with the old name and the user has to choose a valid one. If null is passed as the current name, the input starts as null instead of empty, and there is no exemption; a caller with no current name should use the list constructor instead.

If the list happens to hold two entries that differ only in case, such as "pump-a1" and "PUMP-A1", renaming one of them will accept the other's spelling. The present check never lets such a pair arise from a typed name, so I accept this and don't count occurrences. A caller that renames files still has to cope with an unchanged name or a pure case change coming back; whether any existing caller should move to the new constructor has to be checked separately.

Tests should pin down the rename case with the list above: ConfigurationName starts as "pump-a1", the indexer returns null for "pump-a1" and "PUMP-A1", and it returns the existing-name message with HasError set for "Valve-2". A companion test with the list constructor should show that "PUMP-A1" is still refused, which guards the behaviour for new configurations. A last one should rename a configuration whose current name has an underscore and expect the character message.

@@ -32,6 +32,11 @@
         /// </summary>
         private List<string> filenames = new List<string>();
 
+        /// <summary>
+        /// The name of the configuration being renamed, or null when a new configuration is named.
+        /// </summary>
+        private string currentName;
+
         public EnterConfigurationNameViewModel()
         {
             this.OKCommand = new RelayCommand(this.OKExecute, this.OKCanExecute);
@@ -43,6 +48,19 @@
             this.OKCommand = new RelayCommand(this.OKExecute, this.OKCanExecute);
             this.filenames = filenames;
             this.HasError = false;
+        }
+
+        /// <summary>
+        /// Initializes the view model for renaming an existing configuration. The input starts with
+        /// the current name, and that name is not rejected as a duplicate of itself.
+        /// </summary>
+        /// <param name="filenames">The names in use, which may include the current name.</param>
+        /// <param name="currentName">The present name of the configuration being renamed.</param>
+        public EnterConfigurationNameViewModel(List<string> filenames, string currentName)
+            : this(filenames)
+        {
+            this.currentName = currentName;
+            this.configurationName = currentName;
         }
 
         private void OKExecute(object obj)
@@ -60,6 +78,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Checks whether a name belongs to a configuration other than the one being renamed.
+        /// </summary>
+        /// <param name="name">The name to look up.</param>
+        /// <returns>True if another configuration already uses the name.</returns>
+        private bool IsUsedByOtherConfiguration(string name)
+        {
+            string lowerName = name.ToLower();
+
+            // A configuration may keep its own name or change only the casing of it.
+            if (this.currentName != null && this.currentName.ToLower() == lowerName)
+            {
+                return false;
+            }
+
+            return this.filenames.Select(x => x.ToLower()).Contains(lowerName);
         }
 
         public string this[string columnName]
@@ -92,8 +128,8 @@
                     }
 
                     // The comparison ignores case, so "PUMP-A1" is rejected when the list holds
-                    // "pump-a1".
-                    if (this.filenames.Select(x => x.ToLower()).Contains(this.ConfigurationName.ToLower()))
+                    // "pump-a1", unless "pump-a1" is the configuration being renamed.
+                    if (this.IsUsedByOtherConfiguration(this.ConfigurationName))
                     {
                         this.HasError = true;
                         return "Configuration name is aready existing.";
